On the second network kind, a visitor who tries to eat food that has already run out gets no message. The count drops to zero, but the food balloon and the password keypad stay open. When eating succeeds, the visited friend is not recorded as eaten from, and an open friend-room window keeps its old state. Valrinor players get all of this. Please give the second kind the same "cannot eat" message and clean-up when the food is gone, and the same friend record and friend-room refresh on success. Valrinor behaviour, daily counts and achievements should stay as they are.

The two eat-food handlers answer the same player action but leave the screen in different states. On Valrinor, a food-gone result sets the count to 0, shows `Food_Eat_Failed`, closes the field balloon and closes the password keypad if it is showing. In `Res_EatFood_Client`, the matching `RemainCountZeroFood` branch does one thing: it calls `SettingFoodRemainCount` with 0. The player taps, the food may turn empty, and nothing says why.

The success side has a similar gap. Valrinor marks the object as eaten in `CDVisitInfo`, sets the remaining count, records the visited user through `CDFriend.Get.AddUserEatFood`, and calls `UpdateEatFood` on the friend-room top window when it is showing. The second kind stops after the first two steps. Its summary comment even states that there are no message boxes and no friend updates on this path, so the difference is known, but I see nothing in these lines that requires it. None of the missing calls takes anything from the Valrinor response: they use the static eat-food fields, `CDVisitInfo` and the UI windows.

The quickest route would be to paste the missing calls into the client handler. I don't want that, because the balloon-and-keypad clean-up already stands twice in the Valrinor handler, once for food gone and once for `MAX_COUNT_OVER`, and a third copy would invite the same drift that produced this gap. I put the clean-up into one private method, `CloseEatFoodUI`, and the shared success steps into another, `ApplyEatenFood`, and both handlers call them.

I keep the message outside `CloseEatFoodUI`. The two Valrinor failures show different boxes, `Food_Eat_Failed` and `No_More_Eat_Food`, so the message belongs to the branch that knows the reason. Each branch still shows its box first and closes the balloon and keypad afterwards, so the order on Valrinor does not move. `ApplyEatenFood` likewise keeps the present order: visit info, remaining count, friend data, then the window refresh. That matters because `UpdateEatFood` probably reads the records written just before it.

Take a second-kind response with `Result` equal to `RemainCountZeroFood` while the keypad is open. Under the present lines the count becomes 0, the balloon and keypad stay, and the handler returns `PassThrough`. Under the new lines the count still becomes 0, then the `Food_Eat_Failed` box appears, the balloon is closed, the keypad is closed, and the return value is still `PassThrough`. If the keypad is not open, the `IsShowWindow` check skips that step and only the box and the balloon are affected.

Now take a success with `RemainCount` equal to 2 while the friend-room top window is open. Today the object is marked as eaten and the count is set to 2, but the friend data has no record of the visit's meal and the window is not refreshed. Afterwards the count is still set to 2, the user in `CDVisitInfo.Get.UserID` is added to the friend data, and the window gets its `UpdateEatFood` call. With that window closed, the friend record is still made and only the refresh is skipped, as on Valrinor.

I deliberately leave two Valrinor steps alone. `TodayFoodCount` is assigned from a field of the Valrinor response, and the second kind replaces its profile wholesale from `res.Profile`, which may or may not carry that number. The `AddGoogleAchievement` call reports progress to an outside service, and starting to count on another network kind is a separate decision. It therefore stays in the Valrinor handler, directly after the shared steps, and the client summary comment goes on saying that daily count and achievements are not updated there.

Success on the second kind does not close the balloon or keypad either. The comment that follows the Valrinor success steps ties closing them to success through the password keypad, together with a correct-password notice. The request is about food that is gone and about the friend records, so I don't stretch it to the password flow.

One dependency has to be checked. `CloseEatFoodUI` uses `ResEatFood_BalloonIconType` and `ResEatFood_FieldObject_ClientKey`, static values that are presumably set before the request goes out. The second-kind sender should set them just as the Valrinor one does, otherwise the close call would aim at an older balloon. The unique key is already relied on by the client handler, so the success path needs nothing new from the sender.

A test should pin the client handler for both results: zero food gives one message box, a count of 0 and a closed balloon and keypad, while success gives a friend record and one refresh only when the window is showing. For Valrinor it should confirm that food gone and `MAX_COUNT_OVER` keep their own messages, and that the latter still leaves the count untouched. Any other client result should still change nothing and return `PassThrough`.

@@ -65,12 +65,7 @@
         {
             SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, 0);
             RsString.MsgBox(Ref_MessageBox.Food_Eat_Failed);
-            RsUIPanelFieldBalloon.Get.CloseBalloon(ResEatFood_BalloonIconType, ResEatFood_FieldObject_ClientKey);
-
-            if (RsUIMode.WindowFoodPasswordKeypad.IsShowWindow)
-            {
-                RsUIWindow.CloseWindow(RsUIMode.WindowFoodPasswordKeypad);
-            }
+            CloseEatFoodUI();
             return eCommonResponse.PassThrough;
         }
         // Unlike the group above, the remaining count is left unchanged here and only the message
@@ -78,12 +73,7 @@
         if (cmdResult == Ref_CmdResult.MAX_COUNT_OVER)
         {
             RsString.MsgBox(Ref_MessageBox.No_More_Eat_Food);
-            RsUIPanelFieldBalloon.Get.CloseBalloon(ResEatFood_BalloonIconType, ResEatFood_FieldObject_ClientKey);
-
-            if (RsUIMode.WindowFoodPasswordKeypad.IsShowWindow)
-            {
-                RsUIWindow.CloseWindow(RsUIMode.WindowFoodPasswordKeypad);
-            }
+            CloseEatFoodUI();
             return eCommonResponse.PassThrough;
         }
         // No message and no cleanup here, so the keypad and the balloon stay as they are.
@@ -115,16 +105,7 @@
         RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.money);
         RsGlobalUserMgr.Get.MyData.Inventory.SetByModifiedInfo(res.modifiedInventoryStackItems);
 
-        // Marks this object as eaten in the visit info, and the visited user
-        // (CDVisitInfo.Get.UserID) in the friend data, before the friend-room top window is
-        // refreshed.
-        CDVisitInfo.Get.AddEatFoodObject(ResEatFood_FieldObject_UniqueKey);
-        SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, res.remainCount);
-        CDFriend.Get.AddUserEatFood(CDVisitInfo.Get.UserID);
-        if (RsUIMode.WindowFriendRoomTop.IsShowWindow)
-        {
-            RsUIMode.WindowFriendRoomTop.UpdateEatFood();
-        }
+        ApplyEatenFood(res.remainCount);
         AddGoogleAchievement(Type_GoogleAchieveSteptype.FOOD);
 
         // On success through the password keypad, the balloon is closed, the correct-password
@@ -136,6 +117,34 @@
             RsUIWindow.CloseWindow(RsUIMode.WindowFoodPasswordKeypad);
         }
         return eCommonResponse.PassThrough;
+    }
+    /// <summary>
+    /// Closes the balloon of the requested food, and the password keypad if it is showing. Used
+    /// when the food cannot be eaten; the caller shows the message that fits the reason.
+    /// </summary>
+    private static void CloseEatFoodUI()
+    {
+        RsUIPanelFieldBalloon.Get.CloseBalloon(ResEatFood_BalloonIconType, ResEatFood_FieldObject_ClientKey);
+
+        if (RsUIMode.WindowFoodPasswordKeypad.IsShowWindow)
+        {
+            RsUIWindow.CloseWindow(RsUIMode.WindowFoodPasswordKeypad);
+        }
+    }
+    /// <summary>
+    /// Success steps shared by both network kinds. Marks the object as eaten in the visit info,
+    /// and the visited user (CDVisitInfo.Get.UserID) in the friend data, before the friend-room
+    /// top window is refreshed.
+    /// </summary>
+    private static void ApplyEatenFood(int remainCount)
+    {
+        CDVisitInfo.Get.AddEatFoodObject(ResEatFood_FieldObject_UniqueKey);
+        SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, remainCount);
+        CDFriend.Get.AddUserEatFood(CDVisitInfo.Get.UserID);
+        if (RsUIMode.WindowFriendRoomTop.IsShowWindow)
+        {
+            RsUIMode.WindowFriendRoomTop.UpdateEatFood();
+        }
     }
     /// <summary>
     /// Looks up the object in FriendData's home, so it affects only food at the friend home being
@@ -160,10 +169,10 @@
     /// <summary>
     /// Second-kind eat-food response. Once cmdResult is SUCCESS, the outcome comes from res.Result.
     /// Success stores the reward, replaces the profile, applies inventory changes together with the
-    /// post box and equipped items, then marks the object as eaten and sets its count.
-    /// RemainCountZeroFood only zeroes the count. Any other result changes nothing and still
-    /// returns PassThrough. There are no message boxes, daily count, friend or achievement updates
-    /// on this path.
+    /// post box and equipped items, then runs the shared success steps in ApplyEatenFood.
+    /// RemainCountZeroFood zeroes the count, shows a box and closes the balloon and keypad. Any
+    /// other result changes nothing and still returns PassThrough. There are no separate daily
+    /// count or achievement updates on this path.
     /// </summary>
     public static eCommonResponse Res_EatFood_Client(Ref_CmdResult cmdResult, RES_EATFOOD res, EventArgs args)
     {
@@ -189,12 +198,13 @@
             RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.Profile);
             RsGlobalUserMgr.Get.MyData.Inventory.SetByModifiedInfo(res.InventoryModifiedInfo, RsGlobalUserMgr.Get.MyData.PostBox, RsGlobalUserMgr.Get.MyData.Char.EquipItems);
 
-            CDVisitInfo.Get.AddEatFoodObject(ResEatFood_FieldObject_UniqueKey);
-            SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, res.RemainCount);
+            ApplyEatenFood(res.RemainCount);
         }   
         else if (res.Result == RES_EATFOOD.eResult.RemainCountZeroFood)
         {
             SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, 0);
+            RsString.MsgBox(Ref_MessageBox.Food_Eat_Failed);
+            CloseEatFoodUI();
         }
 
         return eCommonResponse.PassThrough;
